The four `equalTo` overrides in the pattern structures are written in an old, roundabout style. Each one tests the other object's type with `is`, then casts it again to reach the subclass fields. The test sits inside nested `if` blocks that fall through to a trailing `return false`. Reading the actual equality rule for a bitmap or a sequence means tracing several levels of braces.

Please rewrite the overrides so that each rule reads as one plain condition, with one type check and no repeated cast. Equality results must stay exactly as they are for every pair of structures, including null arguments. Update the file's header comment to match.

Today every `equalTo` override has the same shape. It opens with `if (otherStruct is PATTERNSTRUCTURE_X)`, and inside that sits one or two nested `if` statements that compare fields. The innermost level returns `true`, and a `return false` after the outer block catches everything else. The generated and video variants only compare `FILENAME`. The bitmap variant also compares `tiled_Enabled`, and the sequence variant also compares `IMAGES_PER_SECOND`. Those last two have to write `((PATTERNSTRUCTURE_BITMAP)otherStruct)` or `((PATTERNSTRUCTURE_SEQUENCE)otherStruct)` to reach the field, even though the `is` test two lines up has already proven the type.

The weakness is the idiom, not the logic. A type test followed by a separate cast checks the type twice. It also spreads a single boolean rule over seven or eight lines of braces. In the bitmap override the rule "same file and same tiling" is buried at the third level of nesting. Someone adding a field to one of these classes has to find the right brace depth to add another `if`. That is easy to get wrong, for example by putting the new check at the wrong level so a mismatch falls through to `return true`.

The clearer form is an `is` type pattern that binds a typed local, joined with `&&` to the field comparisons. Each override then becomes an expression-bodied member. For the bitmap that reads `otherStruct is PATTERNSTRUCTURE_BITMAP other && FILENAME == other.FILENAME && tiled_Enabled == other.tiled_Enabled`. The type check happens once, the cast disappears, and the whole rule is one conjunction that reads top to bottom. I use the same shape in all four subclasses so they stay visibly parallel.

I considered other fixes. One is a protected helper on the abstract base that does the shared `FILENAME` comparison, which would remove a little repetition. But it would pull the type check away from the subclass that owns it, and the `is` test has to be per class anyway. Another is to override `Equals` and `GetHashCode`. That would change how these objects behave in collections and dictionaries elsewhere in the program, which is not what is being asked. The display code calls `equalTo` directly, as in `!patternStructure_update.equalTo(patternStructure_current)`. Keeping the method name, signature and abstract declaration unchanged means that call keeps compiling and getting the same answers.

Semantics must stay exactly as they are.

- **Null:** `null is T other` is false, so the `&&` short-circuits and the result is `false`, the same as the old fall-through to `return false`.
- **Wrong subclass:** a bitmap compared with a generated structure of the same file name fails the pattern. Both versions return `false`.
- **Order of checks:** `&&` evaluates left to right and stops at the first false operand. Evaluation order is therefore the same as the old nested `if`s, though none of these comparisons have side effects anyway.
- **File names:** these still use string `==`, so the ordinal, case-sensitive match the header comment describes is kept.
- **Doubles:** for `IMAGES_PER_SECOND` the comparison stays `==`. A NaN on either side still makes the structures unequal, as before.

Two worked examples. First, `new PATTERNSTRUCTURE_BITMAP("a.png", true).equalTo(new PATTERNSTRUCTURE_BITMAP("a.png", false))`:
- **Old code:** passes the `is` test and the `FILENAME` test, fails the tiling test, and reaches `return false`.
- **New code:** matches the pattern, `"a.png" == "a.png"` is true, `true == false` is false, so the expression is `false`.

Second, two untouched `PATTERNSTRUCTURE_SEQUENCE` instances, which have no constructor, so `FILENAME` is null and `IMAGES_PER_SECOND` is 0:
- **Old code:** `null == null` and `0 == 0` are both true, so it returns `true`.
- **New code:** the conjunction is `true && true && true`, which is `true`.

The sequence class comment that promises this stays correct.

The file's header comment needs a touch. It says each override "first requires the other object to pass an is test for its own class, which also makes a null argument unequal." That is still true in spirit. However, the overrides now use an `is` pattern that also binds a typed reference, and each is a single expression, so I reword the sentence to describe that precisely. The bitmap `equalTo` summary, "Equal only when both FILENAME and the tiled flag match," remains accurate and needs no change. The `tiled_Enabled` initializer and the constructors are outside this purpose and stay as they are.

One practical point is the language version. Type patterns with a declared variable need C# 7, and expression-bodied methods need C# 6. The project probably targets a compiler at least that new, but that still has to be checked against the build settings before this lands. If it turned out to be older, the fallback would be `as` with a null check, which still removes the double type test.

A test should pin down the full truth table that the nesting used to hide:
- same class, same file and same extra field gives `true`;
- same class, same file, different `tiled_Enabled` or `IMAGES_PER_SECOND` gives `false`;
- different file names differing only in case gives `false`;
- a different subclass with the same file name gives `false`;
- a null argument gives `false`.

The existing display tests already build a `PATTERNSTRUCTURE_GENERATED("GENERATED\\DETAILS")`, so comparing two of those for `true`, and one against a video structure with the same name for `false`, fits naturally next to them.

@@ -1,8 +1,8 @@
 /*
  * Describes a pattern source by file name, with generated, bitmap, video and sequence subclasses
- * that each decide equality in equalTo. Each override first requires the other object to pass an
- * is test for its own class, which also makes a null argument unequal. It then compares FILENAME
- * with string ==, an ordinal, case-sensitive match.
+ * that each decide equality in equalTo. Each override is a single expression that first requires the
+ * other object to match an is pattern for its own class, which binds a typed reference and also makes
+ * a null argument unequal. It then compares FILENAME with string ==, an ordinal, case-sensitive match.
  */
 namespace GALTETIX.STRUCTS
 {
@@ -15,15 +15,9 @@
 
     public class PATTERNSTRUCTURE_GENERATED : PATTERNSTRUCTURE
     {
-        public override bool equalTo(PATTERNSTRUCTURE otherStruct)
-        {
-            if (otherStruct is PATTERNSTRUCTURE_GENERATED)
-            {
-                if (FILENAME == otherStruct.FILENAME)
-                    return true;
-            }
-            return false;
-        }
+        public override bool equalTo(PATTERNSTRUCTURE otherStruct) =>
+            otherStruct is PATTERNSTRUCTURE_GENERATED other
+                && FILENAME == other.FILENAME;
 
         public PATTERNSTRUCTURE_GENERATED(string file)
         {
@@ -40,16 +34,10 @@
         /// <summary>
         /// Equal only when both FILENAME and the tiled flag match.
         /// </summary>
-        public override bool equalTo(PATTERNSTRUCTURE otherStruct)
-        {
-            if (otherStruct is PATTERNSTRUCTURE_BITMAP)
-            {
-                if (FILENAME == otherStruct.FILENAME)
-                    if (tiled_Enabled == ((PATTERNSTRUCTURE_BITMAP)otherStruct).tiled_Enabled)
-                        return true;
-            }
-            return false;
-        }
+        public override bool equalTo(PATTERNSTRUCTURE otherStruct) =>
+            otherStruct is PATTERNSTRUCTURE_BITMAP other
+                && FILENAME == other.FILENAME
+                && tiled_Enabled == other.tiled_Enabled;
 
         public PATTERNSTRUCTURE_BITMAP(string file, bool tiled)
         {
@@ -60,15 +48,9 @@
 
     public class PATTERNSTRUCTURE_VIDEO : PATTERNSTRUCTURE
     {
-        public override bool equalTo(PATTERNSTRUCTURE otherStruct)
-        {
-            if (otherStruct is PATTERNSTRUCTURE_VIDEO)
-            {
-                if (FILENAME == otherStruct.FILENAME)
-                    return true;
-            }
-            return false;
-        }
+        public override bool equalTo(PATTERNSTRUCTURE otherStruct) =>
+            otherStruct is PATTERNSTRUCTURE_VIDEO other
+                && FILENAME == other.FILENAME;
 
         public PATTERNSTRUCTURE_VIDEO(string file)
         {
@@ -82,15 +64,9 @@
     public class PATTERNSTRUCTURE_SEQUENCE : PATTERNSTRUCTURE
     {
         public double IMAGES_PER_SECOND;
-        public override bool equalTo(PATTERNSTRUCTURE otherStruct)
-        {
-            if (otherStruct is PATTERNSTRUCTURE_SEQUENCE)
-            {
-                if (FILENAME == otherStruct.FILENAME)
-                    if (((PATTERNSTRUCTURE_SEQUENCE)otherStruct).IMAGES_PER_SECOND == IMAGES_PER_SECOND)
-                        return true;
-            }
-            return false;
-        }
+        public override bool equalTo(PATTERNSTRUCTURE otherStruct) =>
+            otherStruct is PATTERNSTRUCTURE_SEQUENCE other
+                && FILENAME == other.FILENAME
+                && other.IMAGES_PER_SECOND == IMAGES_PER_SECOND;
     }
 }
